The description lists are worded for filling pickers, so they cannot be trusted to label the value held by one record. A record whose action is Nenhuma reads "Todas", and one without a signature status reads "Todos". The author kinds Candidato and Vereador3I exist in only one of the two author lists, and protocol statuses are split over separate lists, so a caller has to know which to search. Callers should be able to ask this class for the right label of a single action, author kind, protocol status or signature status. Existing lists must stay exactly as they are.

The class offers its labels only as lists, and its own summary says that it has no methods. That suits a combo box, which wants every item in order. It suits a grid cell or a read-only field less well, because there the caller holds one enum value and wants one text. Today such a caller picks a list, searches it by Tipo and reads Descricao.

The first problem is wording. In TiposAcaoLista the value Nenhuma carries the label "Todas", because the list fills a filter in which choosing no action means every action. StatusAssinaturaDigitalLista does the same with Nenhum and "Todos". In a filter both texts are right. Beside a single record they are wrong, since a record without an action does not have all actions. This is more than theory, because the audit view model takes its text with First over TiposAcaoLista, so an audit row holding Nenhuma would read "Todas".

The second problem is coverage. DescricoesAutorLista has the entries of TiposAutorLista plus Candidato and Vereador3I. The model for notification rules searches TiposAutorLista with First, and First throws InvalidOperationException when nothing matches. A rule for Candidato would therefore fail while its label is being read, although the class does have a label for that value. Whether such a rule can be saved still has to be checked, but the trap exists either way.

The protocol statuses are split in a similar way. StatusProtocoloInternoLista offers only Enviado, Recebido and Cancelado, while StatusProtocoloPreliminarLista leaves out Recebido and Cancelado and starts with Nenhum as "Não Informado". Neither list can label every status that the two hold together. A caller who chooses the wrong one finds nothing, and the compiler cannot help, because both lists have the same element type.

I therefore want one overloaded method, DescricaoDe, that takes a value of one of these four enums and returns the text for a record. The overload is chosen by the enum type, so the caller no longer decides which list to search. The knowledge of which list is complete, and of which label is only filter wording, then sits beside the lists themselves.

Changing the labels in the lists would be shorter, but it would be wrong. The signature list view binds StatusAssinaturaDigitalLista directly, so replacing "Todos" there would spoil its filter. Adding Candidato to TiposAutorLista has a similar cost, because the screen that assigns lookup kinds to authors draws on AutoresPorTipoLista and would probably start to offer a new kind. The lists stay untouched, and only comments around them change.

I also consider a second set of lists worded for records. The class already repeats labels as separate literals, so more copies would mean more places to correct when a text changes. The methods read the existing lists instead, so a label corrected in a list that they read is corrected in their result too. The only new literals are the two texts for the values whose list label is filter wording.

For those two texts I follow the wording that the class already uses. StatusProtocoloPreliminarLista labels Nenhum "Não Informado", so a missing signature status reads the same. For the action I use "Não Informada", because the noun is feminine, just as the filter label is "Todas" and not "Todos". The protocol overload needs no special case, since its Nenhum label comes from the preliminary list, and that label is already suitable for a record.

TipoAutor.Todos is the exception that I leave alone. In a notification rule, Todos plausibly means that the rule covers every author kind, so the label found in the list is the honest one there. The author overload is a plain search of DescricoesAutorLista without any replacement. Its labels are plural, as they are in that list, and I do not invent singular forms.

Something has to happen when a value has no entry in the list. Throwing, as First does, makes a whole screen fail over one missing label, and a blank cell hides the gap. I return the enum member's name through ToString, which is readable and shows which value lacks a label. A number that matches no member comes out as its digits. I project to Descricao before calling FirstOrDefault, so a miss yields a null string that the ?? operator can replace, and no wrapper object is dereferenced.

Two inputs show the difference. For TipoAcao.Nenhuma, a search of TiposAcaoLista gives "Todas", while DescricaoDe gives "Não Informada". For TipoAutor.Candidato, First over TiposAutorLista throws InvalidOperationException, while DescricaoDe finds the entry in DescricoesAutorLista and returns its label.

The protocol overload joins the two lists with Concat, the internal one first. A status present in both, such as Enviado, takes its label from the internal list, and Deferido is found only in the second part. I leave StatusProtocoloPreliminarListaFiltro out on purpose, since its name marks it as filter wording and a record should never be labelled from it. These are short sequences, so a linear search on each call is fine and no dictionary is needed. It also means that each call reads whatever the fields hold at that moment, which matters because they are not readonly.

The file needs System.Linq for Where, Select, Concat and FirstOrDefault. The class summary must stop claiming that there are no methods, and the summaries of the affected lists should point readers to DescricaoDe, so that the next person labelling a record does not search a filter list again. Existing callers keep compiling and get the same items as before. Moving the audit model and the notification rule over to the new method is separate work in their own files.

A test should pin "Não Informada" for TipoAcao.Nenhuma and "Não Informado" for both StatusAssinaturaDigital.Nenhum and StatusProcotoloInterno.Nenhum. It should check that Candidato and Vereador3I return their labels, and that Cancelado and Deferido both resolve although they come from different lists. A cast of an undefined number should return its digits. One more check should confirm that the lists still say "Todas" and "Todos", because the filters depend on those words.

@@ -8,12 +8,14 @@
  * makes the order of the field declarations matter.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace Cydebex.Siscam.Dados
 {
 	/// <summary>
-	/// Holds only public static fields that are not readonly and has no methods. The type
+	/// Holds public static fields that are not readonly, worded and ordered for pickers, and the
+	/// DescricaoDe methods, which read those fields to label the value of a single record. The type
 	/// initializer runs each field initializer once per AppDomain, top to bottom in textual order,
 	/// before the class is first used; from then on every caller reads the same instances.
 	/// </summary>
@@ -194,6 +196,7 @@
 
 		/// <summary>
 		/// Nenhuma is labelled "Todas": choosing the item that reads "all" yields TipoAcao.Nenhuma.
+		/// That wording only suits a filter; to label the action of one record, call DescricaoDe.
 		/// The remaining labels are noun forms of the verb-named values (Incluir becomes
 		/// "Inclusão", Excluir becomes "Exclusão").
 		/// </summary>
@@ -258,7 +261,8 @@
 		/// <summary>
 		/// Same eleven entries as TiposAutorLista plus Candidato and Vereador3I, inserted after
 		/// Prefeito, for thirteen in all. It is a separate list, not derived from the other, so a
-		/// label change to any shared entry has to be made in both.
+		/// label change to any shared entry has to be made in both. DescricaoDe reads this list and
+		/// not the shorter one, so that Candidato and Vereador3I get their labels too.
 		/// </summary>
 		public static IEnumerable<TipoAutorDescricao> DescricoesAutorLista = new List<TipoAutorDescricao>
 		{
@@ -368,7 +372,8 @@
 		/// <summary>
 		/// Offers only Enviado, Recebido and Cancelado. Other StatusProcotoloInterno values, such
 		/// as Nenhum or Deferido, are absent, so a value outside these three finds no label in this
-		/// list.
+		/// list. DescricaoDe searches this list and then StatusProtocoloPreliminarLista, so it
+		/// labels the statuses of both.
 		/// </summary>
 		public static IEnumerable<StatusProtocoloInternoDescricao> StatusProtocoloInternoLista = new List<StatusProtocoloInternoDescricao>
 		{
@@ -383,7 +388,9 @@
 
 		/// <summary>
 		/// Reuses the internal-protocol wrapper and enum for preliminary protocols. Nenhum comes
-		/// first, labelled "Não Informado", and Recebido and Cancelado are left out.
+		/// first, labelled "Não Informado", and Recebido and Cancelado are left out. The review
+		/// outcomes, such as Deferido and Indeferido, are here and not in
+		/// StatusProtocoloInternoLista; DescricaoDe covers both lists.
 		/// </summary>
 		public static IEnumerable<StatusProtocoloInternoDescricao> StatusProtocoloPreliminarLista = new List<StatusProtocoloInternoDescricao>
 		{
@@ -435,6 +442,7 @@
 			new StatusAssinaturaDigitalDescricao { Tipo = StatusAssinaturaDigital.Pendente, Descricao = "Assinatura Pendente" },
 			new StatusAssinaturaDigitalDescricao { Tipo = StatusAssinaturaDigital.Recusada, Descricao = "Assinatura Recusada" },
 			new StatusAssinaturaDigitalDescricao { Tipo = StatusAssinaturaDigital.Assinado, Descricao = "Documento Assinado" },
+			// Filter wording: a record without a signature status is labelled by DescricaoDe instead.
 			new StatusAssinaturaDigitalDescricao { Tipo = StatusAssinaturaDigital.Nenhum, Descricao = "Todos" }
 		};
 
@@ -529,5 +537,75 @@
 		};
 
 		#endregion
+
+		#region Descrição de um valor
+
+		/// <summary>
+		/// Label for the action of a single record. Nenhuma reads "Não Informada" here, because its
+		/// label in TiposAcaoLista, "Todas", only makes sense as a filter choice. A value that the
+		/// list does not contain is returned as its member name.
+		/// </summary>
+		public static string DescricaoDe(TipoAcao acao)
+		{
+			if (acao == TipoAcao.Nenhuma)
+			{
+				return "Não Informada";
+			}
+
+			return TiposAcaoLista
+				.Where(w => w.Tipo == acao)
+				.Select(s => s.Descricao)
+				.FirstOrDefault() ?? acao.ToString();
+		}
+
+		/// <summary>
+		/// Label for a single author kind, taken from DescricoesAutorLista, the more complete of the
+		/// two author lists. The labels are plural, as they are there, and Todos keeps its label
+		/// because it can stand for every kind of author. A value that the list does not contain is
+		/// returned as its member name.
+		/// </summary>
+		public static string DescricaoDe(TipoAutor autor)
+		{
+			return DescricoesAutorLista
+				.Where(w => w.Tipo == autor)
+				.Select(s => s.Descricao)
+				.FirstOrDefault() ?? autor.ToString();
+		}
+
+		/// <summary>
+		/// Label for the status of a single protocol, internal or preliminary. The internal list is
+		/// searched first, so it decides the label of a status that both lists contain. Nenhum reads
+		/// "Não Informado", as in StatusProtocoloPreliminarLista; StatusProtocoloPreliminarListaFiltro
+		/// is not consulted, since it labels that value "Todos". A value that neither list contains
+		/// is returned as its member name.
+		/// </summary>
+		public static string DescricaoDe(StatusProcotoloInterno status)
+		{
+			return StatusProtocoloInternoLista
+				.Concat(StatusProtocoloPreliminarLista)
+				.Where(w => w.Tipo == status)
+				.Select(s => s.Descricao)
+				.FirstOrDefault() ?? status.ToString();
+		}
+
+		/// <summary>
+		/// Label for the signature status of a single document. Nenhum reads "Não Informado" here,
+		/// because its label in StatusAssinaturaDigitalLista, "Todos", only makes sense as a filter
+		/// choice. A value that the list does not contain is returned as its member name.
+		/// </summary>
+		public static string DescricaoDe(StatusAssinaturaDigital status)
+		{
+			if (status == StatusAssinaturaDigital.Nenhum)
+			{
+				return "Não Informado";
+			}
+
+			return StatusAssinaturaDigitalLista
+				.Where(w => w.Tipo == status)
+				.Select(s => s.Descricao)
+				.FirstOrDefault() ?? status.ToString();
+		}
+
+		#endregion Descrição de um valor
 	}
 }
